A status message can only be read from the bus today. Parse turns the eight data bytes into statuses and scaled measurements, but nothing goes the other way, so a simulator or bench tool has to rebuild the byte layout and scaling by hand. We want a status object to give back the eight data bytes for its frame, in the layout Parse reads. An unfilled template should come out as not available, not as zero measurements. Values that do not fit the frame should be refused with an exception. Existing decoding results must stay the same.

The class knows the frame layout in one direction only. Parse masks and shifts byte 0 into three statuses, builds three little-endian words from bytes 1 to 6, and takes two more statuses from byte 7. The constructor then scales power and temperature. Anyone who wants to produce such a frame, for instance to stand in for a coolant pump on a bench, has to copy those shifts, factors and the offset of 273 into their own code and keep them in step.

I want the packing to live beside the unpacking, on the object that already holds the values. The method returns a plain byte array of eight bytes. I do not return a transmit message type, because I would have to guess at its name and shape. The caller already has PgnHexValue to pair with the data, and that is the value Parse compares with an incoming frame, so the comment on the new method points there and not at the settable PgnEnum.

The first question is where the packed measurements come from. The obvious way is to invert the scaled properties: double the power, add 273 to the temperature and divide by 0.03125. For a parsed frame that works, since those factors are exact in binary. It fails for the template, whose comment promises every status NotAvailable with zero measurements. Inverting its temperature of 0 gives a count of 8736, which on the bus is a perfectly valid zero degrees, not a missing reading.

I could look at the two measurement statuses and write 0xFFFF when they say NotAvailable. That covers temperature and power but not speed, which the constructor simply assigns as a double with no status beside it. It also loses the exact code for a measurement in the error range: the status says Error, but the particular raw value would have to be recovered from the scaled number anyway. Two rules for three similar fields is more than I want.

So I keep the counts themselves. The full constructor already receives temperature and power raw, and it stores them as they arrive. Speed arrives scaled, so its count is the speed divided by the same factor Parse multiplies with. The template stores 0xFFFF for all three. The public properties keep their present values, including the zeros on the template, and the counts stay private because they only serve the packing.

The speed count is a double and not an integer, deliberately. The constructor accepts any double today, including negative numbers or NaN, and a caller who only uses the object as a value holder must not start getting exceptions. Converting to an unsigned integer there would either throw or silently wrap. Holding the quotient and judging it only when a frame is requested leaves construction as tolerant as it is now.

When a frame is requested, each count is rounded to the nearest whole number and must then lie between 0 and 65535. I write the comparison as a negated range test so that NaN, which fails every comparison, is refused as well. Rounding matters only for speed, as the other two are unsigned integers. A speed of 500.25 gives a count of 1000.5, and Math.Round takes that to the even neighbour 1000, so the frame carries 500. That loss is within the resolution of the field.

The statuses need the same care. They are enums backed by int, so a cast can put any number into them. A command status of 4 shifted by six would run past the end of byte 0 and vanish in the cast to byte, and a controller status of 16 would spill into the command bits. Masking would hide the mistake and send some other status. I check each value against the mask of its field and throw InvalidOperationException naming the property, since it is the state of the object that cannot be represented. ArgumentException stays what Parse uses for a frame with the wrong PGN.

Byte 7 has four bits that Parse does not read. The packed byte sets them to ones, the usual J1939 convention for bits that carry nothing. The consequence is that packing a parsed frame reproduces its bytes only if those upper bits were ones to begin with; everything Parse does read comes back unchanged. I say so in the comment, because someone comparing raw bytes would otherwise be surprised.

With both directions in one class, leaving the shifts and factors as literals would mean writing each of them twice. I name them as private constants and let Parse, the constructor and the packing use the same ones. The numbers themselves do not move: two-bit fields at shifts 0, 2 and 6, a four-bit mask for the controller status, 0.5 for speed and power, 0.03125 and 273 for temperature. Decoding is therefore arithmetically the same as before.

Take the frame 81 E8 03 40 25 10 FE F4. Under the present lines Parse gives On, NormalOperation and CommandDefault from 0x81, a speed of 1000 times 0.5, so 500, a temperature of 9536 times 0.03125 minus 273, so 25, and a power of 65040 times 0.5, so 32520, with an Error status. Byte 7 gives ServiceNotRequired and DeratedOperation. There is no way back from that object to bytes. Under the new lines the decoded values are identical, and the object packs into exactly 81 E8 03 40 25 10 FE F4, with the error code for power intact.

The template is the other telling case. Today it holds zeros and NotAvailable statuses, and a hand-written packer going by the properties would send a speed of 0. With the stored counts, each of the six measurement bytes is FF. Byte 0 combines 3, 15 shifted by two and 3 shifted by six, which is FF, and byte 7 combines F0 with two fields of 3, also FF. The whole frame is eight times FF, which decodes to NotAvailable for the statuses. Its speed then decodes to 32767.5, not 0, because Parse scales whatever count it receives; I leave that alone since decoding results are not to change.

One limit I accept: a caller can construct an object with a speed such as 32512, whose count is 0xFE00 and therefore falls in the range the comments treat as an error for the raw measurements. I do not refuse it, because an object parsed from such a frame must be able to give the same frame back, and the constructor cannot tell the two apart. Any 16-bit count is legal as far as packing is concerned.

Tests should pin the round trip of the example frame byte for byte, the all-FF template, and a frame whose byte 7 has its upper bits clear, which should come back with them set and otherwise equal. They should also check that a negative speed, a NaN speed, a raw temperature of 65536 and an out-of-range enum value each construct without complaint and throw only on packing. A last check that two calls return separate arrays is cheap, as each call allocates its own and a caller may well alter the bytes before sending.

@@ -4,7 +4,8 @@
  * template with the single-argument constructor, whose fields all read NotAvailable or zero, then
  * call Parse on it for each received frame. Parse checks the frame's PGN against the instance,
  * unpacks the same byte layout as MotorStatus2, and returns a new instance for the same PGN
- * without changing the template.
+ * without changing the template. ToFrameData goes the other way and packs an instance into the
+ * eight data bytes of its frame, using the same layout and scaling.
  */
 using System;
 using MIVOTO.Core.Data.J1939;
@@ -13,6 +14,32 @@
 {
     public class ElectrifiedAccFamilyStatusMsg : MessageBase
     {
+
+        // Layout and scaling of the status frame, shared by Parse and ToFrameData so that both
+        // directions stay in step. Two-byte measurements are little-endian.
+        private const int FrameLength = 8;
+        private const int StatusByte = 0;
+        private const int SpeedLowByte = 1;
+        private const int TempLowByte = 3;
+        private const int PowerLowByte = 5;
+        private const int ServiceByte = 7;
+
+        private const int OnOffShift = 0;
+        private const int CtrlShift = 2;
+        private const int CmdShift = 6;
+        private const int SvcShift = 0;
+        private const int OpShift = 2;
+        private const int TwoBitMask = 0x3;
+        private const int FourBitMask = 0xf;
+        // Bits 4-7 of the service byte carry nothing and are sent as ones.
+        private const int UnusedServiceBits = 0xF0;
+
+        private const double SpeedScale = 0.5;
+        private const double PowerScale = 0.5;
+        private const double TempScale = 0.03125;
+        private const double TempOffset = 273;
+        // Largest two-byte count, which also means "not available".
+        private const uint NotAvailableCount = 0xFFFF;
 
         public enum OnOffDirStatus : int
         {
@@ -104,15 +131,20 @@
             SvcIndicator = serviceIndicator;
             OpStatus = operationStatus;
             MeasuredMotorSpeed = measuredMotorSpeed;
-            MeasuredMotorPower = measuredMotorPowerUnscaled * 0.5;
+            MeasuredMotorPower = measuredMotorPowerUnscaled * PowerScale;
             MeasuredMotorPowerStatus = GetMeasurementStatus(measuredMotorPowerUnscaled);
-            MeasuredExternalTemp = measuredExternalTempUnScaled * 0.03125 - 273;
+            MeasuredExternalTemp = measuredExternalTempUnScaled * TempScale - TempOffset;
             MeasuredExternalTempStatus = GetMeasurementStatus(measuredExternalTempUnScaled);
+            // Not range-checked here; ToFrameData refuses counts that do not fit the frame.
+            _motorSpeedCount = measuredMotorSpeed / SpeedScale;
+            _externalTempCount = measuredExternalTempUnScaled;
+            _motorPowerCount = measuredMotorPowerUnscaled;
         }
 
         /// <summary>
         /// Template for Parse: binds the PGN and marks every status NotAvailable with zero
-        /// measurements, so it can stand in before any frame arrives.
+        /// measurements, so it can stand in before any frame arrives. ToFrameData packs those
+        /// measurements as not available, not as zero.
         /// </summary>
         public ElectrifiedAccFamilyStatusMsg(StatusPgn pgn)
         {
@@ -128,6 +160,9 @@
             MeasuredMotorPowerStatus = MeasurementStatus.NotAvailable;
             MeasuredExternalTemp = 0;
             MeasuredExternalTempStatus = MeasurementStatus.NotAvailable;
+            _motorSpeedCount = NotAvailableCount;
+            _externalTempCount = NotAvailableCount;
+            _motorPowerCount = NotAvailableCount;
         }
 
         public CommandStatus CmdStatus { get; }
@@ -147,6 +182,12 @@
         public MeasurementStatus MeasuredExternalTempStatus { get; }
         public double MeasuredMotorPower { get; }
 
+        // The measurements in frame units, kept so that error and not-available codes survive
+        // packing. Speed is a double because the constructor receives it already scaled.
+        private readonly double _motorSpeedCount;
+        private readonly uint _externalTempCount;
+        private readonly uint _motorPowerCount;
+
 
 
 
@@ -163,24 +204,72 @@
 
             // Byte 0 holds on/off/direction in bits 0-1, controller status in bits 2-5 and command
             // status in bits 6-7. For example, 0x81 gives On, NormalOperation and CommandDefault.
-            var onOffStatus = (OnOffDirStatus)(msg.MsgData[0] & 0x3);
-            var ctrlStatus = (ControllerStatus)((msg.MsgData[0] >> 2) & 0xf);
-            var cmdStatus = (CommandStatus)((msg.MsgData[0] >> 6) & 0x3);
+            var onOffStatus = (OnOffDirStatus)((msg.MsgData[StatusByte] >> OnOffShift) & TwoBitMask);
+            var ctrlStatus = (ControllerStatus)((msg.MsgData[StatusByte] >> CtrlShift) & FourBitMask);
+            var cmdStatus = (CommandStatus)((msg.MsgData[StatusByte] >> CmdShift) & TwoBitMask);
             // Bytes 1-2 are a little-endian count in half units, so E8 03 (1000) gives 500.
-            var measuredMotorSpeed = (msg.MsgData[1] | (msg.MsgData[2] << 8)) * 0.5;
+            var measuredMotorSpeed = (msg.MsgData[SpeedLowByte] | (msg.MsgData[SpeedLowByte + 1] << 8)) * SpeedScale;
             // Temperature in bytes 3-4 and power in bytes 5-6 are passed raw so the constructor
             // can spot the 0xFE00-0xFEFF error range and 0xFFFF.
-            var measuredExternalTemp = (uint)(msg.MsgData[3] | (msg.MsgData[4] << 8));
-            var measuredMotorPower = (uint)(msg.MsgData[5] | (msg.MsgData[6] << 8));
+            var measuredExternalTemp = (uint)(msg.MsgData[TempLowByte] | (msg.MsgData[TempLowByte + 1] << 8));
+            var measuredMotorPower = (uint)(msg.MsgData[PowerLowByte] | (msg.MsgData[PowerLowByte + 1] << 8));
             // Byte 7 holds the service indicator in bits 0-1 and operation status in bits 2-3;
             // bits 4-7 are not read.
-            var svcIndicator = (ServiceIndicator)(msg.MsgData[7] & 0x3);
-            var opStatus = (OperationStatus)((msg.MsgData[7] >> 2) & 0x3);
+            var svcIndicator = (ServiceIndicator)((msg.MsgData[ServiceByte] >> SvcShift) & TwoBitMask);
+            var opStatus = (OperationStatus)((msg.MsgData[ServiceByte] >> OpShift) & TwoBitMask);
 
             // Returns a new object for the same PGN, leaving this template unchanged.
             return new ElectrifiedAccFamilyStatusMsg(PgnEnum, onOffStatus, ctrlStatus, cmdStatus, measuredMotorSpeed, measuredExternalTemp, measuredMotorPower, svcIndicator, opStatus);
         }
 
+        /// <summary>
+        /// Packs this status into the eight data bytes that Parse reads, to be sent under
+        /// PgnHexValue. Bits 4-7 of byte 7 are always ones, whatever a parsed frame held there.
+        /// Speed is rounded to the nearest half unit. A status or measurement that does not fit
+        /// its field throws InvalidOperationException.
+        /// </summary>
+        public byte[] ToFrameData()
+        {
+            var data = new byte[FrameLength];
+
+            data[StatusByte] = (byte)(PackBits((int)OnOffStatus, OnOffShift, TwoBitMask, nameof(OnOffStatus))
+                                    | PackBits((int)CtrlStatus, CtrlShift, FourBitMask, nameof(CtrlStatus))
+                                    | PackBits((int)CmdStatus, CmdShift, TwoBitMask, nameof(CmdStatus)));
+            PackCount(data, SpeedLowByte, _motorSpeedCount, nameof(MeasuredMotorSpeed));
+            PackCount(data, TempLowByte, _externalTempCount, nameof(MeasuredExternalTemp));
+            PackCount(data, PowerLowByte, _motorPowerCount, nameof(MeasuredMotorPower));
+            data[ServiceByte] = (byte)(UnusedServiceBits
+                                    | PackBits((int)SvcIndicator, SvcShift, TwoBitMask, nameof(SvcIndicator))
+                                    | PackBits((int)OpStatus, OpShift, TwoBitMask, nameof(OpStatus)));
+
+            return data;
+        }
+
+        // Refuses values wider than the field, which would otherwise spill into its neighbours.
+        private static int PackBits(int value, int shift, int mask, string field)
+        {
+            if (value < 0 || value > mask)
+            {
+                throw new InvalidOperationException(field + " does not fit the status frame");
+            }
+
+            return value << shift;
+        }
+
+        private static void PackCount(byte[] data, int lowByte, double count, string field)
+        {
+            var rounded = Math.Round(count);
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(rounded >= 0 && rounded <= NotAvailableCount))
+            {
+                throw new InvalidOperationException(field + " does not fit the status frame");
+            }
+
+            var raw = (uint)rounded;
+            data[lowByte] = (byte)(raw & 0xFF);
+            data[lowByte + 1] = (byte)(raw >> 8);
+        }
+
 
     }
 }
